A customer's fund figures include an opening balance, a change and a closing balance, but nothing here can say whether the three agree. A balance that was never filled in reads as zero, just like a real zero, so a forgotten figure goes into the trade summary report unnoticed. We want to ask a filled object which of these three figures are missing, how far the closing balance is from opening plus change, and whether that is a real mismatch rather than rounding (anything under 0.005). Missing figures are not a mismatch. Existing reads, defaults and assignments must stay as they are.

The class is a plain holder. Its header says that the amounts have no checks or arithmetic, that the doubles start at 0, and that whoever fills the object keeps the figures consistent. That is a fair division of work, but it leaves the filling code with no help from the one place where opening balance, change and closing balance sit together. The comment on CSTodayBalance even names the relation, opening plus change equals closing, and says that no code checks it.

There are really two gaps. One is the missing comparison. The other is that the comparison would be unreliable on the present fields, because preBalance, change and todayBalance are plain doubles. When a figure is never assigned, its getter returns 0, and after that nothing can tell a forgotten closing balance from a customer whose account really closed at zero.

Take an object where CSPreBalance is set to 1000 and CSChange to 250, and CSTodayBalance is forgotten. Today the closing balance reads 0 and the object looks complete. A naive check on the doubles would report a difference of -1250, which sends the reader after an arithmetic error when the true fault is an unassigned figure. So I want the missing case answered separately from the disagreeing case.

The smallest way to remember assignment is to make those three fields nullable and keep the properties as double. Each getter returns the field or 0, so an unset figure still reads as 0 and a set one reads back as it was given. The setters need no new text at all, since a double converts to a nullable double by itself. The alternative is a separate boolean beside each field, which means a second statement in every setter and two pieces of state that must move together.

Making the public properties themselves nullable would be more direct, but it changes their type, and any code that assigns CSPreBalance to a double would stop compiling. I also leave the other eleven amounts alone. The only relation that the file states is the one between these three, and I have no grounds for guessing whether the fee, the loans or the penalty add to the balance or reduce it.

On top of the nullable fields I want three questions: which balance figures are unfilled, what the difference is, and whether it is a mismatch. The first returns the property names in the order opening, change, closing, so a caller can name the figure that was forgotten. The second is closing minus the sum of opening and change; with nullable operands C# gives null as soon as one of them is null, so no separate guard is needed.

The sign of the difference deserves a fixed meaning, because a caller may print it. Closing minus expected is the natural reading: a positive value means that the closing balance is higher than the opening balance and change explain. With 1000, 250 and a closing balance of 1200, the present class returns the three numbers and says nothing more. With the new members the unfilled list is empty, the difference is -50, and the mismatch answer is true.

Exact comparison would be wrong for doubles. With an opening balance of 0.1, a change of 0.2 and a closing balance of 0.3, the sum comes out as 0.30000000000000004, so the difference is a tiny negative number and not 0. An equality test would flag a customer whose figures are right. I therefore treat anything smaller than 0.005 as rounding, which is half of the second decimal place, so a gap of 0.01 still counts. That the balances are kept to two decimals is probably true for money, and it is an assumption that the comment on the constant should make plain.

The difference itself stays unrounded. Rounding it inside the method would hide information from a caller who wants a stricter limit, and it could turn a tiny negative into a negative zero, which looks odd when printed. Keeping the limit in the yes-or-no answer only gives each method one job.

NaN needs a decision, because the setters accept it. If any of the three is NaN, the difference is NaN, and every ordering comparison against it is false. Written as "absolute difference at or above the limit", the check would pass such an object silently. Written as the negation of "below the limit", it reports a mismatch, which is the right outcome for a balance that is not a number. When a figure is missing, the mismatch answer is false, and the documentation has to say so, pointing at the list of unfilled figures.

I make these methods and not properties. This is a report model, and it is probably bound to a grid or walked by reflection somewhere, where a new public property could turn up as an extra column. Methods avoid that, and they also suit the fact that the answers are worked out on each call. None of them throws or alters a figure, so the filling code stays responsible for the values.

One limit remains. An assigned 0 counts as filled, so filling code that writes 0 for an absent source value still hides the absence; whether any does so has to be checked there. Several comments also need care. The header's claim about arithmetic and unfilled figures is no longer accurate as it stands, the remark that the customer number is the only member that can be null becomes true of the properties only, and the CSTodayBalance comment must stop saying that no check exists. The new code also needs System for Math and System.Collections.Generic for the list.

A test should pin that a fresh object still reads 0 for all three balances while listing all three names, with a null difference and no mismatch. Setting all three to 0 should empty the list and give a difference of 0. Beyond that I would cover the 1000, 250, 1200 case, the 0.1, 0.2, 0.3 case, a gap of 0.01, a single missing closing balance, and NaN. Those cases separate missing, rounded and wrong, which is the whole point of the change.

@@ -1,10 +1,16 @@
 /*
  * Holds one customer's fund figures for the trade summary report: a string customer number plus
- * fourteen double amounts, each a field-backed property with no checks or arithmetic. The doubles
- * start at 0 and the customer number at null, so an unfilled figure reads as zero rather than as
- * missing. Nothing here derives one figure from another, so whoever fills the object keeps the
- * figures consistent.
+ * fourteen double amounts, each a field-backed property that is set without checks. Until they are
+ * set, the doubles read as 0 and the customer number as null. CSPreBalance, CSChange and
+ * CSTodayBalance also remember whether they were set, so a missing balance can be told from a
+ * balance of zero; any other unfilled figure just looks like zero.
+ * Nothing here derives one figure from another, so whoever fills the object keeps the figures
+ * consistent. GetUnfilledBalanceFigures, GetBalanceDifference and HasBalanceMismatch only report
+ * on the three balance figures and never correct them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     //交易汇总报表-客户资金信息
@@ -16,16 +22,20 @@
             set { customerNum = value; }
         }
         /// <summary>
-        /// This is the only member that can be null, and the setter takes null or empty without
+        /// This is the only property that can read as null, and the setter takes null or empty without
         /// complaint.
         /// </summary>
         private string customerNum;
+        /// <summary>
+        /// The opening balance reads as 0 until it is set; the field stays null until then, so that
+        /// a missing figure can be reported.
+        /// </summary>
         public double CSPreBalance
         {
-            get { return preBalance; }
+            get { return preBalance ?? 0; }
             set { preBalance = value; }
         }
-        private double preBalance;
+        private double? preBalance;
         public double CSOutGold
         {
             get { return outGold; }
@@ -76,25 +86,27 @@
         private double otherAdjust;
 
         /// <summary>
-        /// The change figure is stored as set and is not computed from the figures around it.
+        /// The change figure is stored as set and is not computed from the figures around it. It
+        /// reads as 0 until it is set, while the field stays null.
         /// </summary>
         public double CSChange
         {
-            get { return change; }
+            get { return change ?? 0; }
             set { change = value; }
         }
-        private double change;
+        private double? change;
 
         /// <summary>
-        /// The closing balance is a separate field from CSPreBalance and CSChange, and no code here
-        /// checks that the opening balance plus the change equals it.
+        /// The closing balance is a separate field from CSPreBalance and CSChange. Setting it checks
+        /// nothing; HasBalanceMismatch tells whether it departs from the opening balance plus the
+        /// change. It reads as 0 until it is set, while the field stays null.
         /// </summary>
         public double CSTodayBalance
         {
-            get { return todayBalance; }
+            get { return todayBalance ?? 0; }
             set { todayBalance = value; }
         }
-        private double todayBalance;
+        private double? todayBalance;
 
         public double CSGetPreferential
         {
@@ -125,5 +137,53 @@
             set { marginICash = value; }
         }
         private double marginICash;
+
+        /// <summary>
+        /// A balance difference smaller than this is put down to rounding. It is half of the second
+        /// decimal place, on the assumption that balances are kept to two decimals.
+        /// </summary>
+        private const double BalanceRoundingLimit = 0.005;
+
+        /// <summary>
+        /// Names the balance figures that were never set, in the order opening, change, closing.
+        /// The list is empty when all three were set; a figure set to 0 counts as set.
+        /// </summary>
+        public List<string> GetUnfilledBalanceFigures()
+        {
+            List<string> unfilled = new List<string>();
+            if (!preBalance.HasValue)
+            {
+                unfilled.Add("CSPreBalance");
+            }
+            if (!change.HasValue)
+            {
+                unfilled.Add("CSChange");
+            }
+            if (!todayBalance.HasValue)
+            {
+                unfilled.Add("CSTodayBalance");
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Closing balance minus the sum of opening balance and change, not rounded. It is null
+        /// while any of the three is unfilled.
+        /// </summary>
+        public double? GetBalanceDifference()
+        {
+            return todayBalance - (preBalance + change);
+        }
+
+        /// <summary>
+        /// True when all three balance figures are set and disagree by more than rounding. False
+        /// while one is unfilled, so ask GetUnfilledBalanceFigures about that case.
+        /// </summary>
+        public bool HasBalanceMismatch()
+        {
+            double? difference = GetBalanceDifference();
+            // Negated so that a NaN difference counts as a mismatch.
+            return difference.HasValue && !(Math.Abs(difference.Value) < BalanceRoundingLimit);
+        }
     }
 }
